The prepayment record holds every amount, date and count as plain text, and nothing on it turns that text into usable values. Each consumer has to parse the strings and work out net due, net commission or the change in prepaid balance itself, with its own idea of what blank or malformed text means. We want the record to give its amounts, dates and print count as real numbers and dates, derive those net figures, and tell when a fee period ends before it starts. Blank must stay distinct from zero, and unreadable text must fail clearly. Existing properties and the serialized shape must not change.

The record is a bag of strings. The getters I am working next to, such as the ones for PrecDate, NewPrecAmount and WaivCommisAmount, return exactly the reference that was assigned, and the header comment says as much: nothing is computed or checked. That is fine for transport, but thirteen of these members are money or dates, and text is a poor form for either.

The comment above DueAmount states the gap plainly. It gives "100" and "20" as two strings that stay two strings, with no net figure derived. Anyone who wants the 80 has to parse both, decide what a blank waiver means and subtract. The same goes for the commission pair, and for the old and new prepaid amounts.

The cost is less the typing than the disagreement. One consumer may treat an empty waiver as zero, another may throw on it, and a third may quietly read garbage as zero. The record knows which of its members belong together, so the interpretation belongs here, once.

The first constraint is that the properties stay as they are. They are strings, and callers probably bind, map or assign them by name, so changing DueAmount to a decimal is out of the question. The class is also Serializable, and the header notes that field-based formatters persist the private fields. I therefore introduce no instance field at all: every figure is computed from the existing text on each call.

The second constraint pushes me towards methods and not read-only properties. A model like this is probably filled or listed by reflecting over its properties somewhere, and an XML or JSON serializer may walk them too. A getter-only DueAmountValue could then turn up as an extra output member or as a mapping target without a setter. Methods such as GetDueAmountValue are invisible to that kind of code, so they are the compatible choice.

Next is what absence means. The parsers return a nullable value, and null, empty or all-blank text gives null. This keeps "nobody filled this in" apart from "the amount is zero", which matters for LateFeeAmount and RefundPrecAmount, where a real "0" is a plausible value. A caller that wants zero can ask for it with GetValueOrDefault.

Text that is present but unreadable is a different matter. Returning null for "abc" would make bad money data look like missing data, and in a net calculation a bad waiver would silently become no waiver. So I throw a FormatException that names the member and quotes the text. Only the new methods can throw it; assigning and reading the string properties remains as permissive as today.

For amounts I parse with the invariant culture and allow surrounding whitespace, a leading sign and a decimal point, but no thousands separators. That last restriction is deliberate. With separators allowed, "1,5" is accepted and reads as 15, which is a tenfold error from a decimal comma. Refusing it is the safer failure, at the price that "1,234.00" is refused too. If some writer does format amounts with grouping, that still has to be checked before a consumer moves over to the new methods.

Dates also go through the invariant culture, so the result does not depend on the machine's regional settings. Year-first text such as "2024-01-31" or "2024/1/31 0:00:00" reads as expected. Ambiguous text like "02/03/2024" is taken month first. I expect the stored values to be year first, but that is an inference about whatever fills the record and is worth confirming.

The net figures treat the two operands differently on purpose. GetNetDueAmount subtracts WaivAmount from DueAmount and takes a missing waiver as zero, because no waiver recorded simply means nothing is waived. A missing DueAmount gives null, since there is no base to subtract from. With "100" and "20" the present class offers only the two strings, while the new method gives 80; with "100" and an empty waiver it gives 100; with a null due amount and "20" it gives null. GetNetCommisionAmount follows the same rule for its own pair.

GetPrecAmountChange is stricter: it needs both OldPrecAmount and NewPrecAmount, because a difference against an unknown balance means nothing. Take "50" and "50.00". Compared as strings today they differ, which suggests a movement that never happened. Subtracted as decimals they give a value equal to zero. The lifted nullable subtraction returns null when either side is unset, so no explicit branch is needed.

I stop short of a grand total. Adding net due, net commission and late fee together, or taking RefundPrecAmount off PrecAmount, would require knowing whether one figure already includes another and which sign a refund carries. Nothing in the code I am touching settles that, so those amounts are exposed as plain numbers and the business rule is left to whoever owns it.

For the fee period, HasReversedFeesPeriod compares the parsed dates. A start of "2024-02-01" with an end of "2024-01-31" gives true; equal dates give false, and so does a period with either end unset, because an open period is not a reversed one. Comparing the strings directly would be unreliable, since "2024-10-1" sorts before "2024-2-1" as text. The method only reports the condition, and assignment still accepts such a pair. PrstringTimes gets an integer reading by the same rules, so "3" becomes 3 and "3.5" is refused.

Three comments go stale with this and need to be put right: the header's claim that nothing is computed, the DueAmount note that no net figure is derived, and the PrstringTimes note that only the caller converts it. Tests should pin down the blank cases for each kind of value, the 100 and 20 example, a missing waiver against a missing due amount, "50" against "50.00", refusal of "1,5" and "abc" with the member name in the message, and the reversed, equal and open periods. One more should run the amounts under a culture with a decimal comma, and another should confirm that reading a figure leaves the original string untouched.

@@ -2,11 +2,13 @@
  * Carries one record as a flat set of string properties, each with a private backing field and a
  * plain setter and getter. Its first members, RecdID through SynchFlag, match the two
  * MultiSearchFilterABC classes by name and type. It adds members of its own, such as RoomName,
- * BankAccount, BillTypeID, RepCostIDs and RefundPrecAmount. Nothing is computed or checked: values
- * are held exactly as assigned, unset members read as null, and the [Serializable] mark lets
- * field-based formatters persist the private fields.
+ * BankAccount, BillTypeID, RepCostIDs and RefundPrecAmount. The properties compute and check
+ * nothing: values are held exactly as assigned, unset members read as null, and the [Serializable]
+ * mark lets field-based formatters persist the private fields. The Get and Has methods read
+ * amounts, dates and counts out of that text on each call and store nothing.
  */
 using System;
+using System.Globalization;
 namespace Model
 {
     /// <summary>
@@ -83,6 +85,18 @@
             set{ _precdate=value;}
             get{return _precdate;}
         }
+        /// <summary>
+        /// The Get...Value methods return null for unset or blank text and throw a FormatException
+        /// for text that cannot be read. As numbers, "50" and "50.00" are equal.
+        /// </summary>
+        public decimal? GetPrecAmountValue()
+        {
+            return ParseAmount(_precamount, "PrecAmount");
+        }
+        public DateTime? GetPrecDateValue()
+        {
+            return ParseDate(_precdate, "PrecDate");
+        }
         private string _precmemo;
         public string PrecMemo
         {
@@ -151,6 +165,22 @@
             set{ _newprecamount=value;}
             get{return _newprecamount;}
         }
+        public decimal? GetOldPrecAmountValue()
+        {
+            return ParseAmount(_oldprecamount, "OldPrecAmount");
+        }
+        public decimal? GetNewPrecAmountValue()
+        {
+            return ParseAmount(_newprecamount, "NewPrecAmount");
+        }
+        /// <summary>
+        /// NewPrecAmount less OldPrecAmount, or null when either of them is unset. PrecAmount is
+        /// not consulted.
+        /// </summary>
+        public decimal? GetPrecAmountChange()
+        {
+            return GetNewPrecAmountValue() - GetOldPrecAmountValue();
+        }
         private string _feesid;
         public string FeesID
         {
@@ -169,6 +199,10 @@
             set{ _feesduedate=value;}
             get{return _feesduedate;}
         }
+        public DateTime? GetFeesDueDateValue()
+        {
+            return ParseDate(_feesduedate, "FeesDueDate");
+        }
         private string _isproperty;
         public string IsProperty
         {
@@ -182,8 +216,9 @@
             get{return _commisioncostid;}
         }
         /// <summary>
-        /// DueAmount, WaivAmount, CommisionAmount and WaivCommisAmount are not summed. For example,
-        /// "100" and "20" stay as two strings, and no net figure is derived.
+        /// DueAmount, WaivAmount, CommisionAmount and WaivCommisAmount are held separately. For
+        /// example, "100" and "20" stay as two strings. GetNetDueAmount and GetNetCommisionAmount
+        /// derive the net figures on request.
         /// </summary>
         private string _dueamount;
         public string DueAmount
@@ -209,6 +244,38 @@
             set{ _waivcommisamount=value;}
             get{return _waivcommisamount;}
         }
+        public decimal? GetDueAmountValue()
+        {
+            return ParseAmount(_dueamount, "DueAmount");
+        }
+        public decimal? GetWaivAmountValue()
+        {
+            return ParseAmount(_waivamount, "WaivAmount");
+        }
+        public decimal? GetCommisionAmountValue()
+        {
+            return ParseAmount(_commisionamount, "CommisionAmount");
+        }
+        public decimal? GetWaivCommisAmountValue()
+        {
+            return ParseAmount(_waivcommisamount, "WaivCommisAmount");
+        }
+        /// <summary>
+        /// DueAmount less WaivAmount. An unset waiver counts as zero, while an unset DueAmount
+        /// gives null because there is nothing to subtract from.
+        /// </summary>
+        public decimal? GetNetDueAmount()
+        {
+            return GetDueAmountValue() - GetWaivAmountValue().GetValueOrDefault();
+        }
+        /// <summary>
+        /// CommisionAmount less WaivCommisAmount, with the same treatment of unset members as
+        /// GetNetDueAmount.
+        /// </summary>
+        public decimal? GetNetCommisionAmount()
+        {
+            return GetCommisionAmountValue() - GetWaivCommisAmountValue().GetValueOrDefault();
+        }
         private string _handid;
         public string HandID
         {
@@ -267,6 +334,10 @@
             set{ _latefeeamount=value;}
             get{return _latefeeamount;}
         }
+        public decimal? GetLateFeeAmountValue()
+        {
+            return ParseAmount(_latefeeamount, "LateFeeAmount");
+        }
         /// <summary>
         /// SynchFlag and the later FeesSynchCode are separate members, and setting one leaves the
         /// other unchanged.
@@ -346,8 +417,8 @@
             get{return _accountwayname;}
         }
         /// <summary>
-        /// PrstringTimes is stored as text like every other member, so a count here is not numeric
-        /// until the caller converts it.
+        /// PrstringTimes is stored as text like every other member. GetPrstringTimesValue reads it
+        /// as a whole number.
         /// </summary>
         private string _prstringtimes;
         public string PrstringTimes
@@ -355,6 +426,10 @@
             set{ _prstringtimes=value;}
             get{return _prstringtimes;}
         }
+        public int? GetPrstringTimesValue()
+        {
+            return ParseCount(_prstringtimes, "PrstringTimes");
+        }
         private string _billtypeid;
         public string BillTypeID
         {
@@ -437,12 +512,32 @@
             set{ _feesenddate=value;}
             get{return _feesenddate;}
         }
+        public DateTime? GetFeesStateDateValue()
+        {
+            return ParseDate(_feesstatedate, "FeesStateDate");
+        }
+        public DateTime? GetFeesEndDateValue()
+        {
+            return ParseDate(_feesenddate, "FeesEndDate");
+        }
+        /// <summary>
+        /// True only when both dates are set and FeesEndDate falls before FeesStateDate. A period
+        /// with either end unset is not reversed.
+        /// </summary>
+        public bool HasReversedFeesPeriod()
+        {
+            return GetFeesEndDateValue() < GetFeesStateDateValue();
+        }
         private string _refundprecamount;
         public string RefundPrecAmount
         {
             set{ _refundprecamount=value;}
             get{return _refundprecamount;}
         }
+        public decimal? GetRefundPrecAmountValue()
+        {
+            return ParseAmount(_refundprecamount, "RefundPrecAmount");
+        }
         private string _recememo;
         public string ReceMemo
         {
@@ -468,6 +563,64 @@
         {
             set{ _buildtype=value;}
             get{return _buildtype;}
+        }
+
+        #endregion
+
+        #region 文本解析
+
+        private static bool IsUnset(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// Thousands separators are refused, because accepting them would read "1,5" as 15. The
+        /// invariant culture keeps the result independent of the machine's settings.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string member)
+        {
+            if (IsUnset(text))
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Unreadable(text, member, "an amount");
+            }
+            return amount;
+        }
+        private static DateTime? ParseDate(string text, string member)
+        {
+            if (IsUnset(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw Unreadable(text, member, "a date");
+            }
+            return date;
+        }
+        private static int? ParseCount(string text, string member)
+        {
+            if (IsUnset(text))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw Unreadable(text, member, "a whole number");
+            }
+            return count;
+        }
+        private static FormatException Unreadable(string text, string member, string kind)
+        {
+            return new FormatException(member + " cannot be read as " + kind + ": \"" + text + "\"");
         }
 
         #endregion
